When an exchange is refused because another one is already running, the warning is always the same. It says an exchange is in progress and offers a background mailbox check only as an example. The user cannot tell whether a short mailbox check or a full exchange is holding things up, or for how long. For an exchange started through this plugin, the warning should say which of the two it is, when it began and how long it has lasted. Where that is not known, keep today's text. Mailbox checks must still be turned away silently.

The warning is a single fixed string passed to showWarningMessage. It says an exchange with the server is already under way, gives automatic mailbox checking in the background as a possible cause, and asks the user to wait. It reads the same whether the thing in progress began ten seconds or two hours ago. For someone deciding whether to wait, come back later or call support, kind and duration are exactly the facts that matter.

The cause is that nothing records those facts. As the file's opening comment puts it, the guard is a shared flag, StandardExchangeAction.IsExchangeActive, and a flag can only say yes or no. Yet at the point where exchpl.execute is called, the parameter is in hand. The present code already treats CHECKMAIL and CHECKMAILBOX as mailbox checks when it decides whether to stay silent. So the kind is known at the start and simply forgotten.

I keep a small private record next to the flag: the start time and whether the run is a mailbox check. The flag itself stays as it is, because it belongs to another class and other code probably reads or raises it. Turning it into something richer would reach beyond this plugin. For the same reason I cannot assume that a raised flag means this plugin started the run. When there is no record, the warning falls back to today's text word for word, which is still the honest answer in that case.

The record is set inside the try, immediately before exchpl.execute, and not at the earlier moment when the flag goes up. That way it describes an action actually being run, and the finally that lowers the flag also disposes of the record on both normal return and exception. In the brief time between raising the flag and calling the action, a second request gets the general text, which is acceptable.

Order matters in the finally. I clear the record first and lower the flag second. If it were the other way round, a new request could slip in after the flag drops, store its own record, and then have it wiped by the run that is just ending. With the record cleared first, the worst outcome of that short overlap is the general wording.

The warning is probably built on a different thread from the one doing the exchange, since the present text itself speaks of background checking. Both facts therefore live in one object with readonly fields, held in a volatile static field, and the describing method copies the reference once before testing it. Two separate static fields could be read half old and half new, and reading the field twice could hit null after the test. The field has to be static because the flag is reached through its class name and I should not rely on every request arriving at the same plugin instance.

Take a run started with CHECKMAIL at 14:05 and a request with a null parameter at 14:08 the same day. Today the user sees the general text with its "for example". With the new lines the message says that a mailbox check is under way, with "начало: 14:05, длится: 3 мин", and asks to wait for its end. If the running request had been started with null instead, the message would name an exchange with the server, with the same times. In both cases the call still returns true after the warning.

Now take the reverse: an exchange is running and CHECKMAIL arrives. Today the condition matches and the call returns true without any message, and that stays so. I only move the comparison into a helper, so that the silent exit and the record share one definition of a mailbox check. The helper uses ==, which is ordinal for strings just as Equals is, and gives false for null. That matters because the call from the try block has no null test in front of it.

A few time values need care. Anything under a full minute is shown as "менее минуты", which also covers a system clock moved back during the run, where the difference would be negative. Whole minutes are truncated, so two minutes fifty seconds reads as 2. If the run began on an earlier date, the start is shown with its date, because a bare 23:50 seen the next morning would mislead. The wording "начало: …, длится: …" avoids having to agree in gender with the two nouns; only the closing pronoun differs.

A test should use an action that blocks inside execute and check the warning for a CHECKMAIL run and for a null run, including the start time. It should also raise the flag directly with no run from here and expect the old text exactly, and confirm that both mailbox parameters still produce no warning. Finally, it should let an action throw, raise the flag by hand afterwards and again expect the general text, which shows that no record outlives its run.

@@ -2,7 +2,8 @@
  * Starts a server exchange through the action that fits the local organization type, guarded by
  * the shared StandardExchangeAction.IsExchangeActive flag so that a second request is turned away
  * while one is running. When the flag is set, the call returns true, silently for mailbox checks
- * and with a warning otherwise. If it is not set, the flag is raised, an action is chosen and run
+ * and with a warning otherwise. The warning names the running exchange and its start time when it
+ * was started here. If the flag is not set, it is raised, an action is chosen and run
  * with the same parameter, and the flag is cleared when it finishes.
  */
 using System;
@@ -22,6 +23,23 @@
     [Plugin]
     public class ExchangeActionPlugin : IActionPluginExt
     {
+        /// <summary>
+        /// What the warning needs to know about an exchange started by this plugin.
+        /// </summary>
+        private class RunningExchange
+        {
+            public readonly DateTime StartedAt;
+            public readonly bool IsMailboxCheck;
+
+            public RunningExchange(bool isMailboxCheck)
+            {
+                this.StartedAt = DateTime.Now;
+                this.IsMailboxCheck = isMailboxCheck;
+            }
+        }
+
+        // Null when no action is being run from here; the shared flag may still be set by others.
+        private static volatile RunningExchange runningExchange = null;
 
         public bool execute(GenericArmEngine engine, string parameter)
         {
@@ -39,11 +57,11 @@
                 // Only CHECKMAIL and CHECKMAILBOX skip the warning; any other parameter, including
                 // null, shows it.
                 if (parameter != null)
-                    if (parameter.Equals("CHECKMAIL") || parameter.Equals("CHECKMAILBOX"))
+                    if (isMailboxCheck(parameter))
                         return true; // если операция продолжается, а опрашивают ящик, тихо выходим, 
                     // чтобы не отвлекать гражданских
 
-                (CourierGUI.Instance as GenericArmGUI).showWarningMessage("В настоящий момент уже производится обмен с сервером (например, автопроверка почтового ящика в фоновом режиме).\r\nПожалуйста, дождитесь его окончания!");
+                (CourierGUI.Instance as GenericArmGUI).showWarningMessage(describeRunningExchange());
                 return true; // все равно, сделали свое дело
             }
 
@@ -109,12 +127,45 @@
             // The flag is cleared whether the action returns normally or throws.
             try
             {
+                runningExchange = new RunningExchange(isMailboxCheck(parameter));
                 return exchpl.execute(engine, parameter);
             }
             finally
             {
+                // Cleared before the flag, so that the record of a next exchange is not wiped.
+                runningExchange = null;
                 Courier.NET.standard_actions.StandardExchangeAction.IsExchangeActive = false;
             }
+        }
+
+        /// <summary>
+        /// True for the two parameters that ask for a mailbox check, false for any other and for null.
+        /// </summary>
+        private static bool isMailboxCheck(string parameter)
+        {
+            return parameter == "CHECKMAIL" || parameter == "CHECKMAILBOX";
+        }
+
+        /// <summary>
+        /// Builds the warning for a request that is turned away. The general text is used when the
+        /// running exchange was not started by this plugin.
+        /// </summary>
+        private static string describeRunningExchange()
+        {
+            // Read once: the exchange may finish on another thread meanwhile.
+            RunningExchange running = runningExchange;
+            if (running == null)
+                return "В настоящий момент уже производится обмен с сервером (например, автопроверка почтового ящика в фоновом режиме).\r\nПожалуйста, дождитесь его окончания!";
+
+            DateTime now = DateTime.Now;
+            string format = running.StartedAt.Date == now.Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            int minutes = (int)(now - running.StartedAt).TotalMinutes;
+            string elapsed = minutes < 1 ? "менее минуты" : minutes + " мин";
+
+            return "В настоящий момент уже производится "
+                + (running.IsMailboxCheck ? "проверка почтового ящика" : "обмен с сервером")
+                + " (начало: " + running.StartedAt.ToString(format) + ", длится: " + elapsed + ").\r\nПожалуйста, дождитесь "
+                + (running.IsMailboxCheck ? "ее" : "его") + " окончания!";
         }
 
         /// <summary>
